The per-user export overview does more database work than its result needs. Every dossier export in the period is matched with its user and user details before anything is counted, so the cost grows with the number of exports, although the result has only one row per user. Make it cheaper for long periods and heavy exporters, with the same users, counts, last export dates and order.

SQL_AGGREGATE joins "ExportHistory984" to "User" and then left joins "UserDetail984", and only after that groups by "UserID" and "Email". The rows that go through both joins and into the grouping are therefore history rows, one per exported dossier, and each carries the email along as part of the grouping key. Yet the count and the latest date depend on the history table alone, and the other tables only supply the email and decide whether a user belongs in the result. That makes the order of work the cause of the cost: the collapse to one row per user comes last when it could come first.

I count the history per user in a derived table and join "User" to that. The date bounds move inside unchanged, and so does the user filter, now on the history's own "UserID", which the join equates with the one in "User"; a request for one user then aggregates only that user's rows. The country, role and deleted conditions stay outside, since they concern the user. The alternative of sending different statements for different filters would make the method more complicated and still leave the joins ahead of the count when no filter is set. One trade-off remains: with a narrow country or role filter, history of users who are later dropped is counted first. The date range probably has to be read in that case anyway, but the query plan is worth checking on real data.

Suppose user 7 has 3000 exports in the period and user 9 has 2, with no filters. Today 3002 rows pass through the joins and are grouped into two; with the new order the history is reduced to two rows first, and only those two meet "User". Both give 3000 and 2 with the same latest dates. If country 5 is asked for and user 9 has no details row, the left join yields a null "CountryID" today and the user falls out; the EXISTS finds nothing and the user falls out as well. With country 0 the user stays in both.

I use EXISTS for the country, as the role condition already does, because a left join after the count could list a user twice if there were two details rows. In that case the present count would be doubled, and the new one would not be; the table probably holds one row per user, so this should make no difference, but it should be confirmed. Column names, the integer cast, the parameter numbering and the ordering by user stay as they are, so the mapping and the caller in the business entities need no change. A test should pin down several exports per user, an export exactly on each date bound, a user without details with and without a country filter, and each of the user, role and deleted filters.

@@ -10,12 +10,20 @@
     /// </summary>
     public class CDAExportHistory984
     {
-        private const string SQL_AGGREGATE = "SELECT u.\"UserID\", u.\"Email\", COUNT(*)::integer AS \"ExportNum\", MAX(h.\"DateExport\") AS \"LastExport\""
-            + " FROM \"ExportHistory984\" h JOIN \"User\" u ON u.\"UserID\" = h.\"UserID\" LEFT JOIN \"UserDetail984\" d ON d.\"UserID\" = u.\"UserID\""
-            + " WHERE h.\"DateExport\" >= @p0 AND h.\"DateExport\" < @p1 AND (@p2 = 0 OR u.\"UserID\" = @p2) AND (@p3 = 0 OR d.\"CountryID\" = @p3)"
+        // The history is counted per user before the users are joined, so that the join handles
+        // one row per user with exports and not one row per exported dossier.
+        // The country is checked with EXISTS, like the role, to keep one row per user.
+        private const string SQL_AGGREGATE = "SELECT u.\"UserID\", u.\"Email\", h.\"ExportNum\", h.\"LastExport\""
+            + " FROM (SELECT e.\"UserID\", COUNT(*)::integer AS \"ExportNum\", MAX(e.\"DateExport\") AS \"LastExport\""
+            + " FROM \"ExportHistory984\" e"
+            + " WHERE e.\"DateExport\" >= @p0 AND e.\"DateExport\" < @p1"
+            + " AND (@p2 = 0 OR e.\"UserID\" = @p2)"
+            + " GROUP BY e.\"UserID\") h"
+            + " JOIN \"User\" u ON u.\"UserID\" = h.\"UserID\""
+            + " WHERE (@p3 = 0 OR EXISTS (SELECT 1 FROM \"UserDetail984\" d WHERE d.\"UserID\" = u.\"UserID\" AND d.\"CountryID\" = @p3))"
             + " AND (@p4 = 0 OR EXISTS (SELECT 1 FROM \"UserRole\" r WHERE r.\"UserID\" = u.\"UserID\" AND r.\"RoleID\" = @p4))"
             + " AND (@p5 = -1 OR u.\"IsDeleted\" = (@p5 = 1))"
-            + " GROUP BY u.\"UserID\", u.\"Email\" ORDER BY u.\"UserID\"";
+            + " ORDER BY u.\"UserID\"";
 
         /// <summary>
         /// The number of dossier exports and the last one per user (asked by authUserID), of a user, country and role (0: any),
